Replacing a file version can fail in two places without the user learning why. If reading the current file record fails, the error is dropped and the page reports a wrong storage path instead. If the save fails before its transaction starts, or the rollback itself fails, the real error is lost and the page errors out. Both failures should show their real cause in the page message.

Button1_Click reads the current vtfile row inside a try whose catch is empty. Any exception there leaves ftpDir and folderDir empty, and oldsaveway too if it comes before a row is read. That includes a failed connection open, a reader error, or a failure while commons.getTotalPath resolves the tree directory. Execution then carries on to the storage checks, and the comment above the try says the path check then rejects the request. The user therefore sees "提示：文件存储路径错误!" when the row could not be read at all. An administrator would go looking for a bad tree path that does not exist. For example, if the database refuses the connection at that moment, the page today says the storage path is wrong. With the change it says "提示：读取文件记录失败：" followed by the exception text.

I want the read failure to stop the request right there with its own message, built the same way the transaction handler already builds one from ex.Message. A return from inside the catch is safe, because the finally still closes and clears thecon. Two other options are weaker. Relying on the path check is exactly what hides the cause today. Checking oldsaveway for emptiness afterwards cannot tell a read error apart from a row that genuinely has no saveway. The comment describing this block has to change too, since errors are no longer swallowed. An empty treeid still leaves the directory empty and still falls to the path check, so that part of the comment stays.

The second weakness is the catch around the transaction. It calls tran.Rollback() unconditionally. If con.Open or BeginTransaction throws, tran is probably still null. The rollback then raises a NullReferenceException out of the handler: the original message never reaches Label1, and the page fails with an unhandled error. Rollback can also throw on its own when the connection has already been broken or the transaction has been zombied by a severe server error. Again, that second exception replaces the one that mattered. For example, if con.Open fails with a SqlException, the page today crashes on the null tran. With the change, Label1 shows the SqlException message and the method returns as before.

So the rollback runs only when tran exists, and it sits in its own try. A rollback failure is appended to the original message in parentheses rather than shown in its place. The comment on this handler is extended to say why. Everything else stays as it is: the handler still sets Label1 visible, still returns, and still skips notification and logging. The finally still closes con. A successful path never enters this catch, so the success message, commit and post-commit deletions are untouched.

Tests should pin down three cases. A forced failure while reading the row must show the read-failure text and must not show the storage-path message. A failure opening the second connection must show that exception's message, not a null-reference error. A normal update must still end with "提示：文件改版成功!" and the opener refresh.

@@ -326,9 +326,9 @@
         addParam(thecom, "@fileno", fileno);
         SqlDataReader thedr;
         // Reads the current row; if several rows share the fileno, the last one read wins. The
-        // storage directory comes from treeid only for ftp and folder rows. An empty treeid, or an
-        // error swallowed here, leaves the values empty, and the path check below then rejects the
-        // request.
+        // storage directory comes from treeid only for ftp and folder rows. An empty treeid leaves
+        // the directory empty, and the path check below then rejects the request; a read error
+        // stops the request here with its own message.
         try
         {
             thecon.Open();
@@ -364,9 +364,13 @@
             thedr.Close();
             thedr = null;
         }
-        catch
-        {
-
+        catch (Exception ex)
+        {
+            // A failed read must not fall through to the storage path check, whose message would
+            // hide the real cause.
+            Label1.Text = "提示：读取文件记录失败：" + ex.Message;
+            Label1.Visible = true;
+            return;
         }
         finally
         {
@@ -622,9 +626,26 @@
         catch (Exception ex)
         {
             // Any failure up to and including commit rolls back the database work, shows the
-            // exception message and skips notification and logging.
-            tran.Rollback();
+            // exception message and skips notification and logging. tran is still null when the
+            // connection or transaction could not be opened, and a rollback that fails itself must
+            // not replace the original message.
+            string rollbackError = "";
+            if (tran != null)
+            {
+                try
+                {
+                    tran.Rollback();
+                }
+                catch (Exception rbEx)
+                {
+                    rollbackError = rbEx.Message;
+                }
+            }
             Label1.Text = ex.Message;
+            if (rollbackError != "")
+            {
+                Label1.Text = Label1.Text + "（回滚失败：" + rollbackError + "）";
+            }
             Label1.Visible = true;
             return;
         }
